When something goes wrong in the configuration wizard, it gives little help. If Finish is refused because an earlier page is invalid, the user stays on the last page. Finish should take them to the failing page if its tab is visible, under the same rules as Back. If a page's enter action throws, the title and buttons should still match the page on display. Reading Configuration or asking for help before setup should raise an InvalidOperationException that names the missing call. AddPage should reject null, non-Control or duplicate pages with a clear argument exception, leaving no stray tab.

I start with Finish, because that is where a user feels the problem. OnFinishWizard asks whether any page in _pageList fails ValidatePage and, if one does, simply returns. The form stays open, which is right, but the selected tab does not change. If the page that failed is not the one on display, the wizard itself gives no sign of where the trouble is. The page may well show its own warning, but the user still has to find that page with Back.

This can happen in normal use. A move validates only the page being left, so a page that was never visited, or one whose validity depends on a later page, can first fail at Finish. Take three visible tabs with IDs "General", "Oven" and "Detector", where the user is on "Detector" at index 2 and "General" is invalid. Today the check finds the failure, returns, and leaves "Detector" selected. With the new behaviour "Detector" is validated, its leave action runs, "General" at index 0 is selected, its enter action runs and its caption becomes the title.

To do that I need the ID of the failing page and not just the fact of a failure. Filtering the dictionary and taking the first key gives me that and keeps the evaluation lazy, so validation still stops at the first failing page just as Any does. FirstOrDefault gives null when every page passes. That is unambiguous, because a dictionary key can never be null.

The harder question is what the jump owes to the page being left. I could select the failing tab directly and run nothing, but a leave action may store or prepare something, and skipping it might lose what the user typed on the last page. Running it on unvalidated values would be just as wrong, since Next and Back both validate first. So the jump follows the rule they follow: the current page must pass, then its leave action runs, then the other page is shown.

One consequence is that the current page can be validated twice in one click of Finish, or validated right after another page has failed. If both are invalid, the user stays where they are, corrects the current page, presses Finish again and is then taken to the other one. I accept that, because the alternative is to leave a page in a state the rest of the wizard never allows.

Two cases keep today's result. If the failing page is already the selected one, there is nowhere to go, and running its leave and enter actions would be wrong. If its tab is hidden because the page is marked Skip, I don't select it, since showing a page that was deliberately suppressed could be more confusing than staying put. The wizard remains open in both cases. A message for the hidden case would need localised text, so I leave that alone.

The second weakness is in the page move itself. Back and Next both select the new tab, run the enter action, set the title and only then call OnSelectedPageChanged. If the enter action throws, the tab has already changed but the last two steps never happen. In a Windows Forms program that reports the exception and carries on, the user then sees one page under another page's title. Going from index 0 to index 1 that way also leaves Back disabled, because its state was computed for index 0.

I put the title and button refresh in a finally block around the enter action. The exception still propagates, as it should, since the wizard cannot know what a failed action means. The successful order is also unchanged: enter action, then caption, then buttons. That order matters because an enter action could alter the caption, so simply moving the refresh ahead of the action would be a poorer choice. Rolling back to the previous tab is tempting, but the old page's leave action has already run and there is nothing here that undoes it.

Back, Next and the Finish jump all need that same sequence, so it belongs in one private method taking a tab index. Each caller keeps its own work of validating, running the leave action and choosing the index. This also means the failure handling cannot drift apart between the two directions.

AddPage has the same kind of half-done state. It creates the tab first, then casts the page to Control, and adds to _pageList last. A page that is not a Control ends in a NullReferenceException when Dock is set, with the tab already there. Adding "Oven" twice reaches the dictionary's exception only after Tabs.Add, unless the tab control itself refuses the repeated key, which I'd still have to check. Either way the wizard's own message should name the ID.

Doing all the checks before the tab is created solves both. The second "Oven" now gets an ArgumentException saying that a page with ID 'Oven' has already been added, and the tab count does not move. A null page or null ID gets an ArgumentNullException. I don't reject an empty ID, and I don't reject null actions either: a page with a null action probably works today as long as that action is never reached, and refusing it could break a builder that gets by now.

The remaining two are setup mistakes. Configuration dereferences _config, and both help handlers dereference _helpService, so a forgotten setter shows up as a bare NullReferenceException. An InvalidOperationException naming SetConfiguration or SetHelpService tells the developer what to fix. Quietly ignoring a help request would hide the mistake, so I prefer the exception for the button and for F1 alike. The two handlers can share one method that returns ShowHelp's result, and F1 still passes that result to Handled.

Code that builds these views creates the wizard with its parameterless constructor and uses it through IConfigViewBuilding, and nothing there has to change. Signatures stay as they are and a correctly built wizard gets the same results. The only difference for anyone catching exceptions is the type in the misuse cases, and I doubt anyone relies on a NullReferenceException. The header comment says both references are simply dereferenced and that Finish only validates, so it has to be brought up to date, along with the summary on OnFinishWizard.

Tests should pin the jump from the last tab to an invalid first page, including that the leave action of the last page and the enter action of the first each run once. They should also cover an invalid hidden page, an invalid current page, and both the current and an earlier page invalid, where the selection must not move. An enter action that throws should leave the title and Back button matching the new tab while the exception still escapes. For AddPage, a duplicate ID and a non-Control page should each leave the number of tabs as it was.

@@ -3,9 +3,9 @@
  * stored both as a tab and in _pageList under its page ID. Next and Back move through the tabs by
  * index. Each move validates the current page, runs its leave action, selects the next visible tab
  * in that direction, runs the new page's enter action and copies that page's caption to the title.
- * Next on the last tab instead validates every page and sets DialogResult to OK. SetConfiguration
- * and SetHelpService must be called before Configuration is read or help is shown, since both
- * dereference the stored references.
+ * Next on the last tab instead validates every page and sets DialogResult to OK, or moves to the
+ * first page that fails if its tab is visible. SetConfiguration and SetHelpService must be called
+ * before Configuration is read or help is shown; both throw InvalidOperationException otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,14 @@
 		/// </summary>
 		public string Configuration
 		{
-			// Throws NullReferenceException if SetConfiguration has not been called.
-			get { return _config.ToXMLString(); }
+			get
+			{
+				if (_config == null)
+				{
+					throw new InvalidOperationException("SetConfiguration must be called before Configuration is read.");
+				}
+				return _config.ToXMLString();
+			}
 		}
 
 		/// <summary>
@@ -131,13 +137,31 @@
 		/// <param name="leaveAction">ページ表示が閉じられる時に発生する処理</param>
 		public void AddPage(IConfigPage page, string pageID, IPageTransitionAction enterAction, IPageTransitionAction leaveAction)
 		{
+			// Every check comes before Tabs.Add, so a rejected page leaves no tab behind.
+			if (page == null)
+			{
+				throw new ArgumentNullException("page");
+			}
+			if (pageID == null)
+			{
+				throw new ArgumentNullException("pageID");
+			}
+			var control = page as Control;
+			if (control == null)
+			{
+				throw new ArgumentException(string.Format("The page with ID '{0}' is not a Control and cannot be shown in a tab.", pageID), "page");
+			}
+			if (this._pageList.ContainsKey(pageID))
+			{
+				throw new ArgumentException(string.Format("A page with ID '{0}' has already been added.", pageID), "pageID");
+			}
+
 			var tab = this.ultraTabControl_Pages.Tabs.Add(pageID, page.Caption);
-			tab.TabPage.Controls.Add(page as Control);
-			(page as Control).Dock = DockStyle.Fill;
+			tab.TabPage.Controls.Add(control);
+			control.Dock = DockStyle.Fill;
 			// Pages marked Skip still get a tab and a _pageList entry; only their visibility is
 			// turned off, so indices count them and Next and Back step over them.
 			tab.Visible = page.Skip == false;
-			// Dictionary.Add throws on a duplicate ID, and by then the tab has already been added.
 			this._pageList.Add(pageID, new PageSet(page, pageID, enterAction, leaveAction));
 		}
 		#endregion
@@ -186,17 +210,7 @@
 			}
 			// The loop never goes below index 0, so tab 0 is selected whether or not it is
 			// visible.
-			this.ultraTabControl_Pages.Tabs[currPageIndex].Selected = true;
-
-			//新しく表示されたページを取得
-			PageSet newPage = _pageList[ultraTabControl_Pages.SelectedTab.Key];
-
-			//新しく表示されたページのEnterActionを実行
-			newPage.EnterAction.Execute();
-			this.Text = newPage.Page.Caption;
-
-			// Refreshes the Next label and the Back button's enabled state for the new index.
-			this.OnSelectedPageChanged();
+			this.ShowPage(currPageIndex);
 		}
 
 		/// <summary>
@@ -247,28 +261,75 @@
 			{
 				currPageIndex++;
 			}
-			this.ultraTabControl_Pages.Tabs[currPageIndex].Selected = true;
+			this.ShowPage(currPageIndex);
+		}
+
+		/// <summary>
+		/// 指定されたタブのページを表示し、EnterActionを実行します。
+		/// </summary>
+		/// <param name="pageIndex">表示するタブのインデックス</param>
+		private void ShowPage(int pageIndex)
+		{
+			this.ultraTabControl_Pages.Tabs[pageIndex].Selected = true;
 
 			//新しく表示されたページを取得
 			PageSet newPage = _pageList[ultraTabControl_Pages.SelectedTab.Key];
 
-			//新しく表示されたページのEnterActionを実行
-			newPage.EnterAction.Execute();
-			this.Text = newPage.Page.Caption;
-
-			this.OnSelectedPageChanged();
-		}
-
-		/// <summary>
-		/// Validates every page, hidden ones included, and keeps the wizard open if any page fails;
-		/// no leave action runs here.
+			try
+			{
+				//新しく表示されたページのEnterActionを実行
+				newPage.EnterAction.Execute();
+			}
+			finally
+			{
+				// The tab has already changed, so the title, the Next label and the Back button
+				// must match it even when the enter action throws.
+				this.Text = newPage.Page.Caption;
+				this.OnSelectedPageChanged();
+			}
+		}
+
+		/// <summary>
+		/// Moves to the page that made Finish fail, under the same rules as Back: the current page
+		/// must be valid, and its leave action runs first.
+		/// </summary>
+		/// <param name="failedPageID">妥当性チェックの結果がNGのページID</param>
+		private void ShowFailedPage(string failedPageID)
+		{
+			var currTab = this.ultraTabControl_Pages.SelectedTab;
+			var failedTab = this.ultraTabControl_Pages.Tabs[failedPageID];
+			// A page hidden for Skip is not brought up, even when it is the one that fails.
+			if (failedTab.Index == currTab.Index || failedTab.Visible == false)
+			{
+				return;
+			}
+
+			PageSet currPage = _pageList[currTab.Key];
+			if (currPage.Page.ValidatePage() == false)
+			{
+				//妥当性チェックの結果NGのため移動をキャンセル
+				return;
+			}
+
+			currPage.LeaveAction.Execute();
+			this.ShowPage(failedTab.Index);
+		}
+
+		/// <summary>
+		/// Validates every page, hidden ones included, and keeps the wizard open if any page fails,
+		/// moving to that page where possible; no leave action runs when all pages pass.
 		/// </summary>
 		private void OnFinishWizard()
 		{
 			//各ページの設定内容の妥当性をチェックする
-			if (this._pageList.Any(page => page.Value.Page.ValidatePage() == false))
+			string failedPageID = this._pageList
+				.Where(page => page.Value.Page.ValidatePage() == false)
+				.Select(page => page.Key)
+				.FirstOrDefault();
+			if (failedPageID != null)
 			{
 				//妥当性チェックの結果NGのためキャンセル
+				this.ShowFailedPage(failedPageID);
 				return;
 			}
 			//妥当性チェックの結果OK
@@ -282,9 +343,21 @@
 		/// <param name="e">イベントオブジェクト</param>
 		private void ultraButton_Help_Click(object sender, EventArgs e)
 		{
+			this.ShowSelectedPageHelp();
+		}
+
+		/// <summary>
+		/// 表示中のページのヘルプを表示し、ShowHelpの結果を返します。
+		/// </summary>
+		private bool ShowSelectedPageHelp()
+		{
+			if (_helpService == null)
+			{
+				throw new InvalidOperationException("SetHelpService must be called before help is shown.");
+			}
 			// The selected tab's Key is the page ID passed to AddPage, which the help service
 			// receives.
-			_helpService.ShowHelp(this, ultraTabControl_Pages.SelectedTab.Key);
+			return _helpService.ShowHelp(this, ultraTabControl_Pages.SelectedTab.Key);
 		}
 
 		/// <summary>
@@ -296,7 +369,7 @@
 		{
 			// Handled takes ShowHelp's result, so a false result lets the request go on to the
 			// parent.
-			hlpevent.Handled = _helpService.ShowHelp(this, ultraTabControl_Pages.SelectedTab.Key);
+			hlpevent.Handled = this.ShowSelectedPageHelp();
 		}
 
 		/// <summary>
